The room-transition camera sweep always swings, lifts and zooms at full strength, whatever motion setting the player has chosen. It should follow that setting: gentler when motion is turned down, no swing when motion is off. Length and full-motion look must stay unchanged, because motion-sensitive players need this most.

While a room transition is running, LateUpdate derives one value, rise, from Mathf.Sin(progress * Mathf.PI) and builds the whole sweep on it: the yaw of 38°, the lift of 1.4 m and, as the comment there says, the narrowing of the field of view from 50 to 43. Nothing in that calculation consults the player's motion preference, so someone who has asked for less motion still gets the entire swing on every room change.

Since every moving part is proportional to rise, I scale rise itself by AccessibilitySettings.MotionScale. Scaling yaw, lift and zoom separately would repeat the factor and let them drift apart. Returning early from PlayRoomTransition when motion is off is tempting, but it would drop the fixed pose that the sweep holds on the Target for its duration and do nothing for reduced motion. I clamp the scale to 0–1 so that today's sweep remains the upper limit. I read it each frame rather than storing it at the start, so turning motion off midway takes effect at once; the price is a visible step if the setting changes mid-sweep, which I accept.

At progress 0.5 the sine is 1, so today the offset is yawed 38° and lifted 1.4 m with a field of view of 43, under any setting. With a scale of 1 that stays exactly so. With a scale of 0.5 it becomes 19°, 0.7 m and 46.5. With a scale of 0 the camera keeps the plain combat offset at 50 throughout and simply follows the Target. At both ends the sine is 0, so start and finish poses do not depend on the scale.

The timing fields are untouched, so a call such as PlayRoomTransition(1.2f) from the boss occlusion probe still lasts 1.2 seconds; its views only match today's if it runs at full motion, which is probably the case but should be checked. A test should pin the midpoint pose at scales 1, 0.5 and 0, equal end poses, and that the off setting really yields a scale of 0, which I expect but still have to confirm.

@@ -362,7 +362,9 @@
 
         /// <summary>
         /// Uses real time like the intro. A later call restarts the sweep, and while a sweep is
-        /// running LateUpdate gives it priority over the intro.
+        /// running LateUpdate gives it priority over the intro. The motion scale setting weakens
+        /// the swing but never shortens it; at zero the camera holds the combat offset for the
+        /// whole duration.
         /// </summary>
         public void PlayRoomTransition(float duration) { roomTransitionDuration = duration; roomTransitionEndTime = Time.realtimeSinceStartup + duration; }
 
@@ -375,14 +377,18 @@
         {
             using var profileScope = LateUpdateMarker.Auto();
             if (Target == null) return;
-            // Example: at progress 0.5 rise is 1, so the offset is yawed 38° and lifted 1.4 m, and
-            // the field of view is 43. At both ends rise is 0, giving the plain combat offset at
-            // 50. CaptureBasePose makes combat follow continue from this pose.
+            // Example: at progress 0.5 and full motion scale rise is 1, so the offset is yawed 38°
+            // and lifted 1.4 m, and the field of view is 43. At both ends rise is 0, giving the
+            // plain combat offset at 50. CaptureBasePose makes combat follow continue from this
+            // pose.
             var remainingRoomTransitionTime = Mathf.Max(0f, roomTransitionEndTime - Time.realtimeSinceStartup);
             if (remainingRoomTransitionTime > 0f)
             {
                 var progress = 1f - remainingRoomTransitionTime / Mathf.Max(0.01f, roomTransitionDuration);
-                var rise = Mathf.Sin(progress * Mathf.PI);
+                // Yaw, lift and field of view are all proportional to rise, so scaling it here
+                // weakens them together: a motion scale of 0.5 peaks at 19°, 0.7 m and 46.5.
+                var sweepStrength = Mathf.Clamp01(AccessibilitySettings.MotionScale);
+                var rise = Mathf.Sin(progress * Mathf.PI) * sweepStrength;
                 var sway = Quaternion.Euler(0f, rise * 38f, 0f) * (CombatOffset + Vector3.up * rise * 1.4f);
                 transform.position = Target.position + sway;
                 transform.LookAt(Target.position + Vector3.up * 0.9f);
